The end-to-end tests of the PowerPoint conversion each look at a single heading or a single element. Nothing checks how a document with several sections is split. Several heading 2 blocks under one heading 1, nesting after a later heading 1, consecutive headings with nothing under them, runs that combine formats or merge only when adjacent, and tables or pictures under a later heading are all untested. A regression there would pass unnoticed. Please add cases that pin down these multi-section behaviours. Two small read helpers would keep the new asserts short.

Today the file converts small documents and inspects the slides. Most of them hold one heading 1 and a few paragraphs. `HeadingsBecomeSlidesAndTextBecomesBullets` has two heading 1 sections, but only the first contains a heading 2. It checks that "Point" is at level 0 and "Detail" at level 1. It never shows what happens when a second heading 2 follows on the same slide. That is where a converter that tracks "current nesting" in a field would most likely go wrong, either by staying at level 1 or by climbing further.

The same gap applies across slides. If the nesting state were not reset when a new heading 1 starts a slide, the second slide's heading 2 could come out at level 1. The existing test cannot catch that, because its second slide has only a Normal paragraph and the test reads only its text, not its level.

A second gap is headings with nothing under them. `WhitespaceOnlyParagraphAddsNothingAndTextBeforeATitleGoesOnTheFirstSlide` shows that a slide whose heading is the last paragraph gets an empty body. No test builds several heading 1 paragraphs in a row. The order of the resulting slides is checked only for the two-section case, via `SlideIdList` in `Convert`. Three bare headings are a cheap way to check that each heading gets its own slide, in document order, and that none inherits text from a neighbour.

On run formatting, `RunsSplitWhereTheFormattingChanges` checks that "plain " and "more " merge, and that each single-format run splits off. Two cases are missing. One is a run carrying two formats at once, bold and italic. It must stay one run with both properties set, not be split per property. The other is two runs with equal formatting separated by a differently formatted run. They must not be merged across the gap, while the adjacent pair after it must merge. With the input "a ", bold italic "both", "b ", "c", the runs I expect are "a ", "both", "b c". Bold should read false, true, false, and every size should be 1200, like the default runs in the existing test.

Tables and pictures have the same weakness. `TableBecomesATableRightOfTheBody` and `PictureBecomesAPictureBehindTheText` both put the element under the only heading. `PictureOnALaterPageMovesToTheNextSlide` covers the page break case, but nothing shows that a table or picture under the second heading 1 lands on the second slide and not on the first. That would catch a converter that collects elements in one list for the whole document, or attaches them to the wrong slide index.

I do not want to change the writer here. The public surface the file uses is `Load`, `ConvertRtfToPpt`, `Write` and the three colour properties. All the behaviours I want to pin down come out of those same calls. So every new case goes through the existing `Convert` helper. That also means every new test gets the package title and creator asserts for free.

The new asserts repeat two projections many times: the text of each body paragraph and its level. The first test inlines both. Instead of copying `Body(...).Select(p => p.InnerText)` everywhere, I add two small private helpers next to `Body`. `Texts` returns the body paragraph texts as a list. `Levels` returns `ParagraphProperties.Level.Value` for each body paragraph. Both sit on top of `Body`, so they keep its rule of dropping empty paragraphs, and the header comment should say so.

`Levels` reads `Level.Value` without a null check, the way the first test does. That is only known to be safe for paragraphs under a heading 2, where the first test shows a level is written. For paragraphs directly under a heading 1, no test reads the level. I only call `Levels` where every body paragraph follows a heading 2, and the helper's comment says that. I leave the existing tests as they are. Rewriting them onto the helpers would not strengthen any check and could only blur them.

The multi-heading-2 case builds "Agenda" with "One", "a", "b", "Two", "c". I expect one slide with texts One, a, b, Two, c and levels 0, 1, 1, 0, 1. Both heading 2 paragraphs, at body indices 0 and 3, should carry a `CharacterBullet`, as "Point" does in the first test.

The reset case copies the first test's first section into the second: "Second" with heading 2 "Again" and Normal "More". I expect levels 0, 1 on both slides and texts Again, More on the second. `Assert.Single` on the slide list in the first case, and `Assert.Equal(2, slides.Count)` in the second, rule out an extra slide being opened for a heading 2.

The empty-heading case uses titles "A", "B" and "C". It checks the titles in order through `Placeholder(s, true)` and asserts `Body` is empty on all three with `Assert.All`. `Body` goes through `Placeholder(s, false)`, whose `Single` would throw if a slide lacked its body placeholder. So this case also checks that every bare slide still has exactly one non-title placeholder.

For the table, the document is "Words" with "Intro", then "Figures" with a one-row table of "x" and "y", followed by an empty Normal paragraph as in the existing table test. The first slide must contain no `A.Table` and have body text Intro. The second must contain exactly one table, whose cell texts are x and y. Its body must be empty, since the existing table test already shows that cell text does not leak into the body placeholder. The frame's X offset must still be at or right of the body placeholder's offset plus width, even though that body holds no text.

The picture case mirrors it. "Words" with "Intro", then "Photo" with a paragraph holding only `Run(PICTURE)`. I expect no `P.Picture` on the first slide and exactly one on the second. The picture-only paragraph has no text, so the second body is empty under `Body`'s filter. This works whether or not the converter writes an empty paragraph there.

For comparison, with the current code none of these documents is converted at all, so a writer that put the "Figures" table on slide 0 would pass every test. With the new cases, the same writer fails `Assert.Empty(slides[0].Slide.Descendants<A.Table>())`. A writer that left "Two" at level 1 fails the levels assert, which expects 0, 1, 1, 0, 1.

Each new case goes next to the existing test it extends. That keeps the heading, run, table and picture groups together and leaves all existing asserts untouched.

@@ -3,7 +3,8 @@
  * converts it, writes a .pptx and inspects the slides with the Open XML SDK. Placeholder splits
  * each slide into its single title shape and its single other placeholder shape, and Body keeps
  * only the non-empty paragraphs of that other shape. An optional callback can act on the writer
- * between Load and the conversion. Tests in this assembly run one at a time, not in parallel.
+ * between Load and the conversion. Texts and Levels read the text and the level of the same
+ * paragraphs that Body keeps. Tests in this assembly run one at a time, not in parallel.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,18 @@
 			return Placeholder(aSlide, false).TextBody.Elements<A.Paragraph>().Where(p => p.InnerText.Length > 0).ToList();
 		}
 
+		private static List<string> Texts(SlidePart aSlide)
+		{
+			return Body(aSlide).Select(p => p.InnerText).ToList();
+		}
+
+		private static List<int> Levels(SlidePart aSlide)
+		{
+			// Level is read without a null check, so this is only used where every body paragraph
+			// follows a heading 2, where a level is written.
+			return Body(aSlide).Select(p => p.ParagraphProperties.Level.Value).ToList();
+		}
+
 		[Fact]
 		public void HeadingsBecomeSlidesAndTextBecomesBullets()
 		{
@@ -84,6 +97,47 @@
 			Assert.Equal("More", Body(slides[1]).Single().InnerText);
 			// Checks that no slide's text contains "Remove".
 			Assert.DoesNotContain(slides, s => s.Slide.InnerText.Contains("Remove"));
+		}
+
+		[Fact]
+		public void EachHeading2StartsAnotherLevelZeroBullet()
+		{
+			List<SlidePart> slides = Convert(Build(
+				Paragraph("Heading1", Run("Agenda")),
+				Paragraph("Heading2", Run("One")),
+				Paragraph("Normal", Run("a")),
+				Paragraph("Normal", Run("b")),
+				Paragraph("Heading2", Run("Two")),
+				Paragraph("Normal", Run("c"))));
+
+			// Both heading 2 paragraphs share the one slide of their heading 1.
+			Assert.Single(slides);
+			Assert.Equal(new[] { "One", "a", "b", "Two", "c" }, Texts(slides[0]));
+			// The second heading 2 goes back to level 0, and the text under each heading 2 sits at
+			// level 1.
+			Assert.Equal(new[] { 0, 1, 1, 0, 1 }, Levels(slides[0]));
+			List<A.Paragraph> body = Body(slides[0]);
+			Assert.NotNull(body[0].ParagraphProperties.GetFirstChild<A.CharacterBullet>());
+			Assert.NotNull(body[3].ParagraphProperties.GetFirstChild<A.CharacterBullet>());
+		}
+
+		[Fact]
+		public void LevelsStartAgainOnEachSlide()
+		{
+			List<SlidePart> slides = Convert(Build(
+				Paragraph("Heading1", Run("First")),
+				Paragraph("Heading2", Run("Point")),
+				Paragraph("Normal", Run("Detail")),
+				Paragraph("Heading1", Run("Second")),
+				Paragraph("Heading2", Run("Again")),
+				Paragraph("Normal", Run("More"))));
+
+			Assert.Equal(2, slides.Count);
+			// The second slide repeats the pattern of the first rather than carrying its nesting
+			// on.
+			Assert.Equal(new[] { "Again", "More" }, Texts(slides[1]));
+			Assert.Equal(new[] { 0, 1 }, Levels(slides[0]));
+			Assert.Equal(new[] { 0, 1 }, Levels(slides[1]));
 		}
 
 		[Fact]
@@ -112,6 +166,23 @@
 		}
 
 		[Fact]
+		public void RunsKeepCombinedFormattingAndMergeOnlyWhenAdjacent()
+		{
+			List<SlidePart> slides = Convert(Build(
+				Paragraph("Heading1", Run("Title")),
+				Paragraph("Normal", Run("a "), Run("both", new W.Bold(), new W.Italic()), Run("b "), Run("c"))));
+
+			List<A.Run> runs = Body(slides[0]).Single().Elements<A.Run>().ToList();
+			// "a " and "b " share their formatting but are kept apart by the bold italic run, while
+			// "b " and "c" sit side by side and merge.
+			Assert.Equal(new[] { "a ", "both", "b c" }, runs.Select(r => r.InnerText));
+			Assert.Equal(new[] { false, true, false }, runs.Select(r => r.RunProperties.Bold.Value));
+			// One run carries both bold and italic rather than being split in two.
+			Assert.True(runs[1].RunProperties.Italic.Value);
+			Assert.Equal(new[] { 1200, 1200, 1200 }, runs.Select(r => r.RunProperties.FontSize.Value));
+		}
+
+		[Fact]
 		public void ListsAndAlignmentFollowTheDocument()
 		{
 			W.Paragraph bulleted = Paragraph("Normal", Run("bullet"));
@@ -147,6 +218,20 @@
 			Assert.Equal("Intro", Body(slides[0]).Single().InnerText);
 			Assert.Empty(Body(slides[1]));
 			Assert.Equal("Title", Placeholder(slides[1], true).InnerText);
+		}
+
+		[Fact]
+		public void ConsecutiveHeadingsGiveSlidesWithEmptyBodies()
+		{
+			List<SlidePart> slides = Convert(Build(
+				Paragraph("Heading1", Run("A")),
+				Paragraph("Heading1", Run("B")),
+				Paragraph("Heading1", Run("C"))));
+
+			// Each heading 1 gets its own slide in document order, even with nothing under it, and
+			// each of those slides still has its body placeholder.
+			Assert.Equal(new[] { "A", "B", "C" }, slides.Select(s => Placeholder(s, true).InnerText));
+			Assert.All(slides, s => Assert.Empty(Body(s)));
 		}
 
 		[Fact]
@@ -168,6 +253,30 @@
 			// which is offset plus width.
 			Assert.True(tableX >= body.Offset.X.Value + body.Extents.Cx.Value);
 			Assert.Equal("Text", Body(slide).Single().InnerText);
+		}
+
+		[Fact]
+		public void TableStaysOnTheSlideOfItsHeading()
+		{
+			List<SlidePart> slides = Convert(Build(
+				Paragraph("Heading1", Run("Words")),
+				Paragraph("Normal", Run("Intro")),
+				Paragraph("Heading1", Run("Figures")),
+				Table(new[] { "x", "y" }),
+				Paragraph("Normal")));
+
+			Assert.Equal(2, slides.Count);
+			Assert.Empty(slides[0].Slide.Descendants<A.Table>());
+			Assert.Equal(new[] { "Intro" }, Texts(slides[0]));
+			SlidePart slide = slides[1];
+			A.Table table = slide.Slide.Descendants<A.Table>().Single();
+			Assert.Equal(new[] { "x", "y" }, table.Descendants<A.TableCell>().Select(c => c.TextBody.InnerText));
+			// The cell text stays out of the body placeholder, which is empty, and the table frame
+			// still starts at or right of that placeholder's right edge.
+			Assert.Empty(Body(slide));
+			long tableX = slide.Slide.Descendants<P.GraphicFrame>().Single().Transform.Offset.X;
+			A.Transform2D body = Placeholder(slide, false).ShapeProperties.Transform2D;
+			Assert.True(tableX >= body.Offset.X.Value + body.Extents.Cx.Value);
 		}
 
 		[Fact]
@@ -210,6 +319,23 @@
 		}
 
 		[Fact]
+		public void PictureStaysOnTheSlideOfItsHeading()
+		{
+			List<SlidePart> slides = Convert(Build(
+				Paragraph("Heading1", Run("Words")),
+				Paragraph("Normal", Run("Intro")),
+				Paragraph("Heading1", Run("Photo")),
+				Paragraph("Normal", Run(PICTURE))));
+
+			Assert.Equal(2, slides.Count);
+			Assert.Empty(slides[0].Slide.Descendants<P.Picture>());
+			Assert.Single(slides[1].Slide.Descendants<P.Picture>());
+			Assert.Equal(new[] { "Intro" }, Texts(slides[0]));
+			// The paragraph holding only the picture has no text, so nothing reaches the body.
+			Assert.Empty(Body(slides[1]));
+		}
+
+		[Fact]
 		public void WriteWithoutAConversionWritesNoFile()
 		{
 			PowerPointWriter writer = new PowerPointWriter();
